Server usage figures can only be read as a whole: every month the database returns comes back, and code in this project that needs a particular period has to fetch everything and work out the boundaries itself. That is easy to get wrong when a limit falls in the middle of a month.

Let internal code ask for usage between two months, both included, with either end left open. Any day in a month should stand for that whole month, and a period that ends before it starts should be rejected immediately. Reading without a period must behave as it does today.

Today GetEnumerable takes no arguments and yields one ServerUsageItem for every row the reader delivers. There is no condition between reader.Read() and the yield, so whoever wants one quarter gets the entire history and has to narrow it down afterwards. ManagementService.GetServerUsage turns the whole sequence into an array, which is right for a full report but is no help to code that wants a period.

Narrowing it down outside is where mistakes creep in. Each item stands for a month, but Month is a full System.DateTime, so the natural comparison works on days. Suppose the rows carry "2019-02-01", "2019-03-01", "2019-04-01" and "2019-05-01", and someone wants 15 March to 10 April 2019. At present all four items come back, and a plain Month >= from test on the result drops March, because 1 March is earlier than 15 March. I want that rule settled once, beside the code that reads the months.

So I add an overload of GetEnumerable that takes a nullable fromMonth and toMonth, and compare on the first day of the month on both sides. For the example above, the lower limit becomes 1 March and the upper limit 1 April, and exactly the March and April items are yielded. Because the row's own month is reduced the same way, it makes no difference whether the stored text names the first day or some other day of the month.

I keep the parameterless GetEnumerable as a real method that passes null for both limits, rather than putting optional parameters on the existing one. GetServerUsage calls it without arguments and goes on compiling and receiving every row in reader order, since two open limits let everything through. Null is a natural way to say that an end is open, and it allows requests such as everything from March 2019 onwards without inventing a minimum or maximum date.

A period that is upside down deserves an exception rather than an empty result, because an empty result looks like a server with no usage. The catch is that the present method is an iterator, so a check placed in its body would only run on the first MoveNext, possibly far from the faulty call. I therefore move the iterator body into a private ReadItems and let the new overload check its arguments first and then return that sequence. May 2019 to March 2019 throws an ArgumentException at the call itself, while 20 March to 5 March 2019 is accepted, since both days stand for the same month. The database work stays deferred exactly as before, and the comment about the command and reader staying open still describes the method it sits in.

Inside the loop the month has to be known before the decision, so I parse it into a local and use that local for the Month property. It is still parsed before any count is read, with the same call and the current culture, so a null or unparsable value throws while enumerating just as it does now. That applies with a period too: I do not want a broken month to vanish silently because a filter is active. Rows outside the period are skipped before their counts are read.

I use continue rather than stopping at the first month past the upper limit. Nothing in the loop establishes that rows arrive in date order, and an early stop would lose months if they did not. The cost is reading the remaining rows, which is probably small with one row per month. Filtering in the database would be the other route, but whether the query behind the reader could take a period has to be checked, and changing it would tie this code to a database update.

The overload is internal, like the method it sits next to. Offering a period through the public GetServerUsage is a separate decision about that service's interface, so I leave that alone. I do extend the summary on Month to say that a period looks only at its year and month, since the property's type suggests otherwise.

Tests should pin down the mid-month limits at both ends, each end left open, a single-month period, and the immediate exception for a reversed period without any enumeration. One more should confirm that the parameterless call still returns every row in the order read, and that an unparsable month still throws when a period is given. The tests that read rows need a database or a substitute for the reader; the reversed period needs neither, because the check runs before any command is created.

@@ -4,6 +4,27 @@
     public class ServerUsageItem
     {
         internal static System.Collections.Generic.IEnumerable<ServerUsageItem> GetEnumerable()
+        {
+            return GetEnumerable(null, null);
+        }
+
+        /// <summary>
+        /// Gets the usage for the months from fromMonth to toMonth, both included.
+        /// </summary>
+        /// <param name="fromMonth">Any day in the first month, or null for no lower limit.</param>
+        /// <param name="toMonth">Any day in the last month, or null for no upper limit.</param>
+        internal static System.Collections.Generic.IEnumerable<ServerUsageItem> GetEnumerable(System.DateTime? fromMonth, System.DateTime? toMonth)
+        {
+            // Checked here and not in the iterator, so that a bad period throws at the call.
+            if (fromMonth.HasValue && toMonth.HasValue && StartOfMonth(fromMonth.Value) > StartOfMonth(toMonth.Value))
+            {
+                throw new System.ArgumentException("The last month must not be earlier than the first month.", nameof(toMonth));
+            }
+
+            return ReadItems(fromMonth, toMonth);
+        }
+
+        private static System.Collections.Generic.IEnumerable<ServerUsageItem> ReadItems(System.DateTime? fromMonth, System.DateTime? toMonth)
         {
             // This is an iterator, so the command and reader stay open until enumeration finishes
             // or the enumerator is disposed.
@@ -17,9 +38,17 @@
                     {
                         // Month comes back as a string and is parsed with the current culture. A
                         // null or unparsable value throws while enumerating.
+                        var month = System.DateTime.Parse(reader.GetValueOrDefault<string>("Month"));
+
+                        // Keep reading after a month outside the period: the rows may be in any order.
+                        if (!IsInPeriod(month, fromMonth, toMonth))
+                        {
+                            continue;
+                        }
+
                         yield return new ServerUsageItem
                         {
-                            Month = System.DateTime.Parse(reader.GetValueOrDefault<string>("Month")),
+                            Month = month,
                             WorkflowDefinitionCount = reader.GetValueOrDefault<int>("WorkflowDefinitionCount"),
                             ProcessInstanceCount = reader.GetValueOrDefault<int>("ProcessInstanceCount"),
                             ActivityInstanceCount = reader.GetValueOrDefault<int>("ActivityInstanceCount"),
@@ -34,7 +63,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Month.
+        /// Gets or sets the Month. Only its year and month count when usage is read for a period.
         /// </summary>
         public System.DateTime Month { get; set; }
 
@@ -72,5 +101,17 @@
         /// Gets or sets the ViewCount.
         /// </summary>
         public int ViewCount { get; set; }
+
+        private static bool IsInPeriod(System.DateTime month, System.DateTime? fromMonth, System.DateTime? toMonth)
+        {
+            var start = StartOfMonth(month);
+            return (!fromMonth.HasValue || start >= StartOfMonth(fromMonth.Value))
+                && (!toMonth.HasValue || start <= StartOfMonth(toMonth.Value));
+        }
+
+        private static System.DateTime StartOfMonth(System.DateTime value)
+        {
+            return new System.DateTime(value.Year, value.Month, 1);
+        }
     }
 }
